The arrow buttons beside the font strip move it by one unit per click or repeat tick. That distance is fixed in the code, so crossing a long strip is slow, and this control has no wheel handling that moves it sideways.

Let whoever places the control choose the distance through a `ScrollStep` property. It should default to today's one unit and reject values that are not positive and finite. Rolling the wheel over a strip that overflows only sideways should move it by the same step per notch, taking priority over the controls inside it.

Both click handlers hold the same literal. The left one asks the strip for `sv.HorizontalOffset - 1` and the right one for `sv.HorizontalOffset + 1`. A page that hosts the control cannot influence that number. How far one unit goes depends on how the strip is laid out: it may be a device-independent pixel or a whole item, and I cannot settle that from the handlers. If it is a pixel, one per tick is very slow. That uncertainty is itself a reason to let the host choose the distance instead of swapping one constant for another.

The wheel is the other half of the same need. The constructor only wires up `Unloaded`, and nothing there gives the wheel a sideways meaning. By default a WPF `ScrollViewer` treats the wheel as vertical movement, which achieves nothing in a strip that overflows only horizontally. A user with the pointer over the fonts therefore has to travel to an arrow button and hold it down. I want the wheel and the buttons to share one distance, so that setting the step once makes every way of moving the strip agree.

For the option, the obvious WPF choice is a dependency property, but the comment in the constructor warns against it: the control has its stored values cleared each time it leaves the tree. A step set in markup and held as a dependency property would fall back to its default after the control is unloaded and shown again. A plain property with a private backing field sits outside that store and survives. The cost is that it cannot be the target of a binding or a style setter. It can still be written as an attribute in XAML or assigned from code, which is enough for a layout constant.

The same clearing affects where the wheel handler goes. WPF keeps an element's instance event handlers in that same per-object storage, so a handler attached to the control itself would probably be lost after the first unload. Attaching it to `sv` avoids this, because the strip is a separate object with its own storage. The subscription has to follow `InitializeComponent`, since `sv` is not assigned before then. It also means the wheel acts over the strip and not over the arrow buttons, which seems natural.

I need the preview event and not the bubbling one. `ScrollViewer` handles `MouseWheel` in its own class-level code and marks it as handled, so an ordinary handler on the same element would normally never run. The tunnelling event arrives first. The consequence is that the strip takes the wheel before anything inside it, for instance a focused drop-down that would otherwise change its selection. That is a visible difference, and I accept it only when there is sideways overflow to move through.

Three conditions limit when the strip claims the wheel. If `ScrollableWidth` is zero there is nowhere to go, so the event passes on untouched. If `ScrollableHeight` is above zero, the wheel already has a vertical job, and I leave it alone. Finally, the pointer must lie within the strip's own rectangle. Events from an open drop-down list can route through the element that owns it even though the list is drawn elsewhere, and hijacking the wheel there would stop the user scrolling that list. Comparing `e.GetPosition(sv)` with the strip's `RenderSize` rules out a list that opens above or below.

For the distance I scale by `e.Delta` over `Mouse.MouseWheelDeltaForOneLine`, which is 120, and do not just look at the sign. A normal notch then equals one step, while a touchpad or fine-grained wheel that sends smaller deltas moves proportionally less. Rolling down gives a negative delta, and I negate it so that down means right. If the strip scrolls by whole items, small fractions may be rounded away, so that combination deserves a manual check.

Take an offset of 12 in a strip with a scrollable width of 300. Today a right click requests 13 and a left click requests 11, and a host has no means of altering either. With the default step of 1 those requests are identical afterwards. With `ScrollStep` set to 20, a right click requests 32, and so does a wheel event with a delta of -120. A delta of -30 requests 17, a quarter of a step.

Larger steps overshoot the ends more often, but the handlers already rely on the viewer clamping the request. From 12, a left click at step 20 asks for -8 and lands on 0. From 290, a right click asks for 310 and lands on 300. I need no arithmetic of my own for this. At either end I still mark the wheel event as handled, so that reaching the last font does not suddenly make the same wheel motion alter a control under the pointer.

The setter has to refuse bad values. Zero would leave the buttons dead, a negative number would swap left and right, and NaN would make the scroll call throw, only for the handler's catch block to log it on each click. Writing the test as `!(value > 0)` catches NaN along with zero and negatives, and infinity is checked separately. An `ArgumentOutOfRangeException` at assignment shows the mistake where it is made.

The two click handlers and the wheel handler then go through one small helper that takes a number of steps, signed by direction. That keeps the multiplication by `ScrollStep` in a single place. The comments in both click handlers speak of one unit, which stops being true in general, so they need to say one step. The wheel handler follows the click handlers in catching and logging exceptions.

A test should pin the default of 1 and the rejection of 0, -5, NaN and positive infinity, with the previous step kept after a refusal. On a laid-out control with overflow, it should check a click and a -120 wheel event at step 20 from offset 12, both reaching 32. It should also confirm that a strip without sideways overflow leaves the preview event unhandled, and that a step of 20 still applies after the control is unloaded and loaded again.

@@ -5,6 +5,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
+    using System.Windows.Input;
     using System.Reflection;
     using System.Windows.Markup;
     #region definition of FontSelector
@@ -16,6 +17,31 @@
     {
 
         /// <summary>
+        /// Backing field of ScrollStep. A plain field keeps its value when the control is unloaded,
+        /// whereas a dependency property would be cleared with the other stored values.
+        /// </summary>
+        private double scrollStep = 1;
+
+        /// <summary>
+        /// Distance the font strip moves per button click, repeat tick or mouse wheel notch,
+        /// in the scroll units of the strip. It must be a positive, finite number.
+        /// </summary>
+        public double ScrollStep
+        {
+            get
+            {
+                return scrollStep;
+            }
+            set
+            {
+                // Written as a negated comparison so that NaN is rejected as well.
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+                scrollStep = value;
+            }
+        }
+
+        /// <summary>
         /// This is the constructor of the class
         /// </summary>
         public FontSelector()
@@ -24,6 +50,9 @@
             // The handler runs on every Unloaded, so a control that is reparented or re-shown has
             // its stored values cleared each time it leaves the tree.
             Unloaded += new RoutedEventHandler(Usercontrol_Unloaded);
+            // Attached to the strip and not to this control, because the strip's own stored
+            // values are not cleared when this control is unloaded.
+            sv.PreviewMouseWheel += new MouseWheelEventHandler(sv_PreviewMouseWheel);
         }
 
         /// <summary>
@@ -168,9 +197,9 @@
         {
             try
             {
-                // Moves one unit per click or repeat tick; ScrollViewer clamps the result, so
-                // going past 0 does not produce a negative offset.
-                sv.ScrollToHorizontalOffset(sv.HorizontalOffset - 1);
+                // Moves one ScrollStep per click or repeat tick; ScrollViewer clamps the result,
+                // so going past 0 does not produce a negative offset.
+                ScrollStrip(-1);
             }
             catch (Exception ex)
             {
@@ -187,14 +216,49 @@
         {
             try
             {
-                // Moves one unit per click or repeat tick; ScrollViewer clamps the offset at
-                // ScrollableWidth.
-                sv.ScrollToHorizontalOffset(sv.HorizontalOffset + 1);
-            }
-            catch (Exception ex)
-            {
-                WinWELNEFENCommon.Utilities.Logger.Log(new WinWELNEFENCommon.Utilities.LogEntry(ex.Message + "StackTrace :  " + ex.StackTrace));
-            }
+                // Moves one ScrollStep per click or repeat tick; ScrollViewer clamps the offset
+                // at ScrollableWidth.
+                ScrollStrip(1);
+            }
+            catch (Exception ex)
+            {
+                WinWELNEFENCommon.Utilities.Logger.Log(new WinWELNEFENCommon.Utilities.LogEntry(ex.Message + "StackTrace :  " + ex.StackTrace));
+            }
+        }
+
+        /// <summary>
+        /// This routine is called when the user rolls the mouse wheel over the font strip
+        /// </summary>
+        /// <param name="sender">object invoking the routine</param>
+        /// <param name="e">event handler</param>
+        private void sv_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            try
+            {
+                // The wheel keeps its usual meaning when there is nothing to scroll sideways or
+                // when the strip can scroll vertically.
+                if (sv.ScrollableWidth <= 0 || sv.ScrollableHeight > 0) return;
+                // Events of an open drop-down list can pass through here although the pointer is
+                // outside the strip; the list keeps its own wheel scrolling.
+                if (!new Rect(sv.RenderSize).Contains(e.GetPosition(sv))) return;
+
+                // Rolling down gives a negative delta and moves the strip to the right.
+                ScrollStrip(-e.Delta / (double)Mouse.MouseWheelDeltaForOneLine);
+                e.Handled = true;
+            }
+            catch (Exception ex)
+            {
+                WinWELNEFENCommon.Utilities.Logger.Log(new WinWELNEFENCommon.Utilities.LogEntry(ex.Message + "StackTrace :  " + ex.StackTrace));
+            }
+        }
+
+        /// <summary>
+        /// Moves the font strip by a number of steps of size ScrollStep
+        /// </summary>
+        /// <param name="steps">steps to move, negative to the left and positive to the right</param>
+        private void ScrollStrip(double steps)
+        {
+            sv.ScrollToHorizontalOffset(sv.HorizontalOffset + steps * ScrollStep);
         }
     }
     #endregion end of FontSelector
